Exporting a route gets slow on large sheets. Both line exports build the coordinate block by gluing each row onto one growing text, so every row copies all the points before it, and a sheet of several thousand rows does far more copying than its size needs. The interactive export builds the description table the same way, and both loops look up each coordinate cell from the grid twice. The export should scale with the number of rows. The KML files must stay byte for byte the same, and existing errors and skipped rows must behave as they do today.

Both button5_Click overloads walk the grid rows from LonLatStartRow - 1 up to RowCount - 2. For every row whose longitude and latitude cells are not blank, they do linecontent = linecontent + lon + "," + lat + "," + height + "\r\n". Strings are immutable, so each step allocates a new string as long as everything gathered so far and copies it in. The work is quadratic in the number of points. That loop is the only part of the export whose cost grows with the number of rows. Everything after it, the style text, the placemark fragments and the single File.WriteAllText, is a fixed handful of concatenations.

A rough sense of scale helps. A decimal coordinate tuple such as "116.397128,39.916527,0\r\n" is about 25 characters. With 5000 usable rows the final block is about 125,000 characters. The sum of all the intermediate copies is about half of 5000 times 125,000, which comes to hundreds of millions of characters moved, plus as many short-lived large allocations for the collector. With a builder, the same export appends about 125,000 characters once and converts them to a string at the end.

The fix the code itself points to is a StringBuilder for the point block, with the existing string linecontent filled once, after the loop, from the builder. I leave linecontent as a string because the kmldata expression in each overload already concatenates it between linemodend and lineplaceend. With that, the placemark assembly, the file write and the Document name need no change at all. I keep the builder local to each overload, as linecontent is today. Nothing else in the form should see a half-built block, and the shared fields kmldata, linecolcet and linestyletxt keep their current roles.

Inside the loop there is a smaller cost in the same spirit. The row check evaluates dataGridView1[LongitudeColumn, i].Value and dataGridView1[LatitudeColumn, i].Value, and every branch then evaluates both indexers again to call ToString. The grid indexer is not free, since it goes through the row and cell collections. So I fetch each coordinate cell once per row and reuse the object for both the blank test and the text.

I have to be careful with the short-circuit in the current condition. Today the latitude cell is only touched when the longitude text is non-blank. If LatitudeColumn is -1 and every longitude cell is blank, the current code never indexes the latitude column and so never throws. Fetching both cells up front would change that. So I fetch the longitude value, continue to the next row when its trimmed text is empty, and only then fetch the latitude value and test it. That keeps the existing if and its braces. It keeps the same order of grid accesses and the same exceptions: an unselected longitude combo still throws on the first row, exactly where it does now.

In the overload that takes savefile, the height is LineHightNumbericUpdown.Value on every row. String concatenation calls decimal.ToString(), so I compute that text once before the loop and append it. The output is the same, because the text is the value's ToString in the current culture either way. Reading it before the loop means it is read even when no row qualifies. That is a plain property read with no side effect.

The interactive overload chooses the height per row. When comboBoxLineHight.Text is "未选定" it uses the up-down value, otherwise it uses the LineHight column of the same row. The combo cannot change while the loop runs on the UI thread, so I read the comparison and the fixed height text once. Per row I still assign the shared LineHightd field, fixed text or that row's cell ToString, before converting the coordinates. So LineHightd ends holding the last qualifying row's height as it does now, and a null height cell still throws a NullReferenceException at the same point, before the converters run.

The loop bound dataGridView1.RowCount - 1 is re-evaluated on every iteration today. I hoist it into a local. Nothing in the loop adds or removes grid rows, so the range is identical. For a grid of 12 rows and start text 2, both versions run indexes 0 to 10.

For the converters I append their results straight into the builder. I don't know for certain what dmf2d, PTKdmf2d and RTKdmf2d return, probably a string or a number. StringBuilder.Append has overloads for strings, numbers and object, and the numeric ones format with the current culture just as concatenation does. So the text per tuple does not change whatever the return type is. The call order also stays: longitude converted first, then latitude, within whichever radio branch is checked. With none of the three radios checked, the raw cell text is appended as before.

The interactive overload also builds the description table in a loop. It does linedescriptiontemp = linedescriptiontemp + "<tr><td>" + ... for each checked column, then wraps the whole text in "<table border=\"1\">" and "</table>". Checked columns are usually few, so this matters less than the points. It is the same repeated-copy pattern in the same method, though, and the advertisement text at its head can be long. I write it with a builder that starts with the opening table tag, appends the current linedescriptiontemp (advertisement plus route sentence), appends one row per checked column and closes the table. The result is the same text as today: the advertisement and sentence still sit inside the table ahead of the first tr.

While doing the table I convert each pointdescriptionarray entry to its column index once instead of twice. SecurityElement.Escape still wraps both the header text and the cell text. A bad entry still throws from Convert.ToInt32 before anything of that row is appended. The loop variable i1 moves into the for statement, since nothing after the loop reads it.

Two concrete cases show that the output holds. Take rows with "116.3" and "39.9", then a row with a blank longitude, then "116.4" and "40.0", with the up-down at 0 and no radio checked. Today linecontent becomes "116.3,39.9,0\r\n116.4,40.0,0\r\n", with the blank row skipped. With the builder, the same two tuples are appended in the same order, and linecontent is set to the identical string after the loop. In the interactive export with one checked description column whose header is "名称" and whose cell in row aa is "A&B", the description today is the table tag, then the advertisement if unregistered, the route sentence, "<tr><td>名称</td><td>A&amp;B</td></tr>" and the closing tag. The builder produces that same sequence.

Comments have to follow. The note on row ranges gains a sentence saying the end row and height are read once and the points go into a builder. The interactive table comment now describes the table opening first rather than wrapping afterwards. The remark on null cells in the plain branch now refers to the fetched values. The only import needed is System.Text for StringBuilder.

A test should pin down that both exports write exactly the same file as before for a grid mixing blank and filled coordinate rows under each radio choice. It should cover a fixed height and a height column, and the interactive table with zero, one and several checked columns. It should also check that a blank longitude with an unselected latitude column still does not throw, that a null height cell still throws, and that a large grid exports in time roughly proportional to its row count.

@@ -15,6 +15,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 
 
 namespace EXCEL转KML高级模式通用版本改版
@@ -115,13 +116,25 @@
             linedescriptiontemp += "这是" + creatpointname(LonLatStartRow - 1) + "到" + creatpointname(dataGridView1.RowCount - 3) + "的线路";
 
             // Rows run from LonLatStartRow - 1 up to RowCount - 2, so the grid's last row is never
-            // read; with 12 rows and start text 2, the route uses indexes 0 to 10.
-            for (int i = LonLatStartRow - 1; i < dataGridView1.RowCount - 1; i++)//生成坐标点行列，第一个从0序列开始，所以要先减−1
+            // read; with 12 rows and start text 2, the route uses indexes 0 to 10. The end row and
+            // the height text are read once before the loop, and every point is appended to one
+            // builder, so a row no longer copies all the coordinates gathered before it.
+            int lineEndRow = dataGridView1.RowCount - 1;
+            string lineHeightText = LineHightNumbericUpdown.Value.ToString();
+            StringBuilder linepoints = new StringBuilder();
+            for (int i = LonLatStartRow - 1; i < lineEndRow; i++)//生成坐标点行列，第一个从0序列开始，所以要先减−1
             {
 
                 // A row whose longitude or latitude is empty (null) or only whitespace is skipped
-                // without a message, so the route simply jumps past it.
-                if (Convert.ToString(dataGridView1[LongitudeColumn, i].Value).Trim() != "" && Convert.ToString(dataGridView1[LatitudeColumn, i].Value).Trim() != "")
+                // without a message, so the route simply jumps past it. Each coordinate cell is
+                // fetched once, and the latitude cell only after the longitude text is non-blank.
+                object lonValue = dataGridView1[LongitudeColumn, i].Value;
+                if (Convert.ToString(lonValue).Trim() == "")
+                {
+                    continue;
+                }
+                object latValue = dataGridView1[LatitudeColumn, i].Value;
+                if (Convert.ToString(latValue).Trim() != "")
                 {
                     // The checked radio button decides how each cell becomes a coordinate: dmf2d,
                     // PTKdmf2d or RTKdmf2d converts it, and with none of the three checked the
@@ -131,24 +144,25 @@
                     if (rB_dmsStyle.Checked) //如果度分秒格式
                     {
                         //计算每一个经纬度的值
-                        linecontent = linecontent + dmf2d(dataGridView1[LongitudeColumn, i].Value.ToString()) + "," + dmf2d(dataGridView1[LatitudeColumn, i].Value.ToString()) + "," + LineHightNumbericUpdown.Value + "\r\n";
+                        linepoints.Append(dmf2d(lonValue.ToString())).Append(",").Append(dmf2d(latValue.ToString())).Append(",").Append(lineHeightText).Append("\r\n");
                     }
                     else if (rb_dfmne.Checked) //如果度分分格式
                     {
-                        linecontent = linecontent + PTKdmf2d(dataGridView1[LongitudeColumn, i].Value.ToString()) + "," + PTKdmf2d(dataGridView1[LatitudeColumn, i].Value.ToString()) + "," + LineHightNumbericUpdown.Value + "\r\n";
+                        linepoints.Append(PTKdmf2d(lonValue.ToString())).Append(",").Append(PTKdmf2d(latValue.ToString())).Append(",").Append(lineHeightText).Append("\r\n");
                     }
                     else if (rbDMSLikeDStyle.Checked)
                     {
-                        linecontent = linecontent + RTKdmf2d(dataGridView1[LongitudeColumn, i].Value.ToString()) + "," + RTKdmf2d(dataGridView1[LatitudeColumn, i].Value.ToString()) + "," + LineHightNumbericUpdown.Value + "\r\n";
+                        linepoints.Append(RTKdmf2d(lonValue.ToString())).Append(",").Append(RTKdmf2d(latValue.ToString())).Append(",").Append(lineHeightText).Append("\r\n");
                     }
                     else
                     {
-                        // Value.ToString() would throw on a null cell, but the check above has
-                        // already skipped rows whose longitude or latitude is null or blank.
-                        linecontent = linecontent + dataGridView1[LongitudeColumn, i].Value.ToString() + "," + dataGridView1[LatitudeColumn, i].Value.ToString() + "," + LineHightNumbericUpdown.Value + "\r\n";
-                    }
-                }
-            }
+                        // ToString() on the fetched values would throw on a null cell, but the checks
+                        // above have already skipped rows whose longitude or latitude is null or blank.
+                        linepoints.Append(lonValue.ToString()).Append(",").Append(latValue.ToString()).Append(",").Append(lineHeightText).Append("\r\n");
+                    }
+                }
+            }
+            linecontent = linepoints.ToString();
 
             // The style is built with id "ABC", which has to match the "#ABC" styleUrl in the
             // placemark below for the line to pick it up. The colours come from the two buttons'
@@ -264,58 +278,70 @@
             }
             linedescriptiontemp += "这是" + creatpointname(LonLatStartRow - 1) + "到" + creatpointname(dataGridView1.RowCount - 3) + "的线路";
             //此段用于KML数据描述部分
-            int i1;
-            // Each checked description column adds one table row holding its header text and that
-            // column's cell in row aa. Both pass through SecurityElement.Escape, so <, >, &,
-            // quotes and apostrophes become entities and do not end up as markup in the KML.
-            for (i1 = 0; i1 < pointdescriptionarray.Count; i1++)
-            {
-                linedescriptiontemp = linedescriptiontemp + "<tr><td>" + System.Security.SecurityElement.Escape(dataGridView1.Columns[Convert.ToInt32(pointdescriptionarray[i1])].HeaderCell.Value.ToString()) + "</td><td>" + System.Security.SecurityElement.Escape(dataGridView1[Convert.ToInt32(pointdescriptionarray[i1]), aa].Value.ToString()) + "</td></tr>";
-            }
-            // The wrapping happens after the rows are added, so the advertisement and the route
-            // sentence sit inside the table element, ahead of its first tr.
-            linedescriptiontemp = "<table border=\"1\">" + linedescriptiontemp + "</table>";
-
-            for (int j = LonLatStartRow - 1; j < dataGridView1.RowCount - 1; j++)//生成坐标点行列，第一个从0序列开始，所以要先减−1
-            {
-
-                if (Convert.ToString(dataGridView1[LongitudeColumn, j].Value).Trim() != "" && Convert.ToString(dataGridView1[LatitudeColumn, j].Value).Trim() != "")
+            // The table opens ahead of the advertisement and the route sentence, so both sit inside
+            // the table element before its first tr. Each checked description column then adds one
+            // row holding its header text and that column's cell in row aa. Both pass through
+            // SecurityElement.Escape, so <, >, &, quotes and apostrophes become entities and do not
+            // end up as markup in the KML. The rows go into one builder instead of recopying the
+            // whole description for every column.
+            StringBuilder linedescription = new StringBuilder("<table border=\"1\">");
+            linedescription.Append(linedescriptiontemp);
+            for (int i1 = 0; i1 < pointdescriptionarray.Count; i1++)
+            {
+                int descriptionColumn = Convert.ToInt32(pointdescriptionarray[i1]);
+                linedescription.Append("<tr><td>").Append(System.Security.SecurityElement.Escape(dataGridView1.Columns[descriptionColumn].HeaderCell.Value.ToString())).Append("</td><td>").Append(System.Security.SecurityElement.Escape(dataGridView1[descriptionColumn, aa].Value.ToString())).Append("</td></tr>");
+            }
+            linedescription.Append("</table>");
+            linedescriptiontemp = linedescription.ToString();
+
+            // The end row, the height choice and the fixed height text are read once before the
+            // loop, and every point is appended to one builder.
+            int lineEndRow = dataGridView1.RowCount - 1;
+            bool useFixedHeight = comboBoxLineHight.Text == "未选定";
+            string fixedHeightText = LineHightNumbericUpdown.Value.ToString();
+            StringBuilder linepoints = new StringBuilder();
+            for (int j = LonLatStartRow - 1; j < lineEndRow; j++)//生成坐标点行列，第一个从0序列开始，所以要先减−1
+            {
+
+                // Each coordinate cell is fetched once, and the latitude cell only after the
+                // longitude text is non-blank.
+                object lonValue = dataGridView1[LongitudeColumn, j].Value;
+                if (Convert.ToString(lonValue).Trim() == "")
+                {
+                    continue;
+                }
+                object latValue = dataGridView1[LatitudeColumn, j].Value;
+                if (Convert.ToString(latValue).Trim() != "")
                 {
                     // When the combo box is on its unselected text, every point uses
                     // LineHightNumbericUpdown; otherwise the text of the LineHight column in the
                     // same row is used, so a cell "35" gives "lon,lat,35". Only the coordinate
                     // cells are checked above, so a null height cell makes ToString throw here.
-                    if (comboBoxLineHight.Text == "未选定")
-                    {
-                        LineHightd = LineHightNumbericUpdown.Value.ToString();
-                    }
-                    else
-                    {
-                        LineHightd = dataGridView1[LineHight, j].Value.ToString();
-                    }
+                    LineHightd = useFixedHeight ? fixedHeightText : dataGridView1[LineHight, j].Value.ToString();
                     // The converter choice and tuple layout match the other overload; only the
                     // third value differs.
                     if (rB_dmsStyle.Checked) //如果度分秒格式
                     {
                         //计算每一个经纬度的值
-                        linecontent = linecontent + dmf2d(dataGridView1[LongitudeColumn, j].Value.ToString()) + "," + dmf2d(dataGridView1[LatitudeColumn, j].Value.ToString()) + "," + LineHightd + "\r\n";
+                        linepoints.Append(dmf2d(lonValue.ToString())).Append(",").Append(dmf2d(latValue.ToString())).Append(",").Append(LineHightd).Append("\r\n");
 
                     }
                     else if (rb_dfmne.Checked) //如果度分分格式
                     {
-                        linecontent = linecontent + PTKdmf2d(dataGridView1[LongitudeColumn, j].Value.ToString()) + "," + PTKdmf2d(dataGridView1[LatitudeColumn, j].Value.ToString()) + "," + LineHightd + "\r\n";
+                        linepoints.Append(PTKdmf2d(lonValue.ToString())).Append(",").Append(PTKdmf2d(latValue.ToString())).Append(",").Append(LineHightd).Append("\r\n");
                     }
                     else if (rbDMSLikeDStyle.Checked)
                     {
-                        linecontent = linecontent + RTKdmf2d(dataGridView1[LongitudeColumn, j].Value.ToString()) + "," + RTKdmf2d(dataGridView1[LatitudeColumn, j].Value.ToString()) + "," + LineHightd + "\r\n";
+                        linepoints.Append(RTKdmf2d(lonValue.ToString())).Append(",").Append(RTKdmf2d(latValue.ToString())).Append(",").Append(LineHightd).Append("\r\n");
                     }
                     else
                     {
-                        linecontent = linecontent + dataGridView1[LongitudeColumn, j].Value.ToString() + "," + dataGridView1[LatitudeColumn, j].Value.ToString() + "," + LineHightd + "\r\n";
-
-                    }
-                }
-            }
+                        linepoints.Append(lonValue.ToString()).Append(",").Append(latValue.ToString()).Append(",").Append(LineHightd).Append("\r\n");
+
+                    }
+                }
+            }
+            linecontent = linepoints.ToString();
 
 
             linestyletxt = cr.creatlinearraystyle(
